The Mouse Look component exposes minimumX and maximumX in the inspector, but they do nothing. Yaw always turns freely, so a turret, a seated view or a camera looking through a window cannot be held to a limited arc. Setting these limits should keep the horizontal turn within that range around the heading the object starts with. The default full-turn range should keep today's free rotation.

Right now yaw is never bounded. In the MouseXAndY branch the new heading is the current localEulerAngles.y plus the scaled "Mouse X" input. In the MouseX branch it is a plain transform.Rotate about y. minimumX and maximumX are public and sit next to minimumY and maximumY, so anyone editing them expects a clamp, but Update never reads them. Pitch already solves the matching problem. It accumulates into rotationY and clamps that, and the field's own comment explains why: localEulerAngles wraps to 0–360, so clamping the read-back angle against a signed range breaks.

I follow the same approach for yaw. A yawOffset field accumulates the scaled mouse input and is clamped between minimumX and maximumX. The applied yaw is startYaw plus that offset, where startYaw is the local y angle captured in Start. The limits are relative to the starting heading rather than absolute because an object placed at 270 degrees should still be able to turn 45 either way. Clamping localEulerAngles.y directly, as the existing MouseXAndY line might suggest, would hit the same wrap-around problem the rotationY comment describes.

The defaults are -360 and 360. Clamping an accumulator to those values would make a free-turning camera stop after one full turn, which would change behaviour for every current user, including the camera the example scene sets up with AddComponent and defaults. So the clamp only applies when maximumX - minimumX is less than 360, through a small YawLimited helper. A range of a full turn or more keeps the existing code paths unchanged: the read-add-write in MouseXAndY and transform.Rotate in MouseX. In the limited MouseX case I write localEulerAngles with the current x and z kept and only y replaced, so pitch set elsewhere is not disturbed. If someone enters minimumX above maximumX, the span is negative and counts as limited. The result is then whatever Mathf.Clamp gives for crossed bounds, which I accept as a misconfiguration. The file header says yaw always adds to the current angle, so it needs to mention the limited case as well.

A test should pin down two things. First, with default limits, yaw after several frames of input equals the unclamped sum. Second, with limits of -45 and 45 and a start heading of 90, yaw stops at 135 and 45 and does not go past them.

For a worked example, take minimumX -45, maximumX 45, a start yaw of 90, and "Mouse X" at 2 each frame with sensitivityX 15, which gives 30 per frame. Today yaw goes 120, 150, 180 and keeps climbing. With the limit, yawOffset goes 30, then 45 after clamping, then stays at 45, so yaw reads 120, 135, 135. With the default -360 and 360 and the same input, the span is 720, so yaw goes 120, 150, 180 exactly as it does now.

@@ -1,5 +1,7 @@
 /*
- * Turns this transform with the mouse: yaw adds to the current local y angle, while pitch builds
+ * Turns this transform with the mouse: yaw adds to the current local y angle (or, when
+ * minimumX..maximumX spans less than a full turn, is held within that range around the heading
+ * at Start), while pitch builds
  * up in rotationY and is clamped between minimumY and maximumY; axes picks both, yaw only or pitch
  * only. Start switches input off on Android, iOS and BlackBerry players.
  */
@@ -25,7 +27,18 @@
     /// </summary>
     float rotationY = 0F;
 
+    /// <summary>
+    /// Yaw built up relative to startYaw; only used when the X limits span less than a full turn.
+    /// </summary>
+    float yawOffset = 0F;
+    float startYaw = 0F;
+
     private bool mouse_on = true;
+
+    bool YawLimited()
+    {
+        return maximumX - minimumX < 360F;
+    }
 
     void Update()
     {
@@ -33,7 +46,17 @@
         {
             if (axes == RotationAxes.MouseXAndY)
             {
-                float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+                float rotationX;
+                if (YawLimited())
+                {
+                    yawOffset += Input.GetAxis("Mouse X") * sensitivityX;
+                    yawOffset = Mathf.Clamp(yawOffset, minimumX, maximumX);
+                    rotationX = startYaw + yawOffset;
+                }
+                else
+                {
+                    rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+                }
 
                 rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
                 rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
@@ -44,7 +67,18 @@
             }
             else if (axes == RotationAxes.MouseX)
             {
-                transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+                if (YawLimited())
+                {
+                    yawOffset += Input.GetAxis("Mouse X") * sensitivityX;
+                    yawOffset = Mathf.Clamp(yawOffset, minimumX, maximumX);
+
+                    Vector3 angles = transform.localEulerAngles;
+                    transform.localEulerAngles = new Vector3(angles.x, startYaw + yawOffset, angles.z);
+                }
+                else
+                {
+                    transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+                }
             }
             else
             {
@@ -70,6 +104,8 @@
         {
             mouse_on = false;
         }
+        // Yaw limits are measured from the heading we start with
+        startYaw = transform.localEulerAngles.y;
         // Make the rigid body not change rotation
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().freezeRotation = true;
